On the client selection page, the fields for a new client and their save button stay open until the user taps the toggle again. Searching for an existing client leaves them on screen, so the page offers two conflicting ways to go on, and the hardware back button ignores the open form altogether.

Treat the new-client fields and button as one form. It should close as soon as a client search starts, from either place that starts one. Back should close an open form first and behave as today otherwise. Text already typed must not be cleared by closing.

Today the new-client part of the page is four separate elements: ragioneSociale, cellulare, email and btnSalvaClienteProsegui. The constructor hides each one, and ShowInsertCliente_Tapped flips each one's IsVisible. The comment there says they stay in step because all four start hidden, shown after odd taps and hidden after even ones. So the toggle works, but it is the only thing in these handlers that changes the form once the page is up, and nothing in the code says outright that the form is open.

The gap shows when the user changes their mind. Say they tap the toggle once, all four elements become visible, and then they go looking for an existing client. Both handlers that call SearchCliente go straight to the view model and never touch the form. When the search ends, the inputs and the save button are still there beside whatever client was picked. The button's name suggests it saves the new client and goes on, so leaving it up next to a chosen existing client invites the wrong action.

Back has a similar problem. The page has no handling of its own for it, so with the form open a press goes to whatever the base page does, which is probably to leave the page. A user who opened the form by mistake would expect the press to undo that first. In Xamarin.Forms the natural hook is OnBackButtonPressed, where returning true means the press has been dealt with. I return true only when the form was open and I have just closed it, and otherwise I hand over to the base implementation, so a press with the form closed gives the same result as now.

I want one place that opens and closes the form. I keep the four elements in an array, filled in the constructor after InitializeComponent since that call assigns the named fields, together with a bool that says whether the form is open. SetInsertClienteOpen sets the bool and gives every element the same visibility. The constructor calls it with false, which gives the same hidden start as the four assignments it replaces, and the toggle calls it with the opposite of the bool.

I could keep the per-element flips and simply add assignments to false in the search handlers. That would even work, since setting all four to false keeps them in step. But the list of four would then be repeated in the constructor, the toggle, two search handlers and the back override, and a fifth input added later would have to be remembered in each. Back would also have to pick one element and read its visibility as a stand-in for the form. The bool answers that question directly.

For the timing, I close the form just before SearchCliente is called rather than after it finishes. In TapGestureRecognizer_Tapped_1 the call is awaited, so closing afterwards would be possible there, but Entry_Focused does not await it, as its comment explains, and the two routes should look the same to the user. Closing first also means a search that fails leaves the form closed in both cases. The await in the tap handler stays, so an error from the search still reaches that handler.

The cost is that a user who starts a search and abandons it finds the form closed. I accept that, because SetInsertClienteOpen changes only IsVisible and clears no text, so one tap on the toggle shows the inputs again with nothing wiped by the closing. Reopening the form automatically would require knowing whether the search ended with a choice, and nothing in these handlers tells me that. I keep the closing call inside the existing view model check, so if ViewModel is of another type the form is not touched either, in line with what the header comment says.

The header comment also mentions searching associates and clearing the client. I leave both alone. An associate is a separate choice from the client and does not contradict a new client being typed in, and clearing the client may well be the step a user takes just before filling in the form, so closing it there could get in the way. The header does need to mention the new ways the form closes, and the comment about odd and even taps goes, because it stops being true once a search or back can close the form between taps.

Two sequences show the difference. Toggle, then a client search, then toggle: at present the elements go visible, stay visible, then become hidden, so the second tap closes the form. With the new lines they go visible, hidden at the start of the search, then visible, so the second tap opens it. Toggle, then back: at present the press goes to the base page with all four still visible; afterwards they are hidden, the override returns true, and only a second press reaches the base.

A test should pin down those two sequences, that both search routes close the form, and that back with the form closed gives the base result. It should also type something, close the form by a search and reopen it, to confirm that closing keeps the text. The UI tests wait for this page by its type, and the class name and parameterless constructor are unchanged, so that keeps working. I still have to check that the base page does not seal OnBackButtonPressed; it is probably an ordinary page in that respect.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a client-selection page: it hides the new-client fields and save button at
  * start, and passes focus and tap events to the page's view model to search clients or associates
- * or to clear the client. Another tap shows or hides the new-client fields. Handlers that use the
- * view model do nothing unless ViewModel is a BookingSelezioneClientePageViewModel.
+ * or to clear the client. Another tap shows or hides the new-client fields and save button as one
+ * form, which a client search or the back button also closes. Handlers that use the view model do
+ * nothing unless ViewModel is a BookingSelezioneClientePageViewModel.
  */
 using System;
 using Melbetra.ViewModels;
@@ -20,20 +21,33 @@
 	public partial class BookingSelezioneClientePage
 		: BaseRegistrationPage
 	{
+		// The inputs and the save button that make up the new-client form. They only ever show
+		// or hide together.
+		private readonly VisualElement[] _insertClienteElements;
+
+		private bool _insertClienteOpen;
+
 		public BookingSelezioneClientePage()
 		{
 			// Hiding must come after this call, which assigns the named fields.
 			InitializeComponent();
-			(ragioneSociale as VisualElement).IsVisible = false;
-			(cellulare as VisualElement).IsVisible = false;
-			(email as VisualElement).IsVisible = false;
-			(btnSalvaClienteProsegui as VisualElement).IsVisible = false;
+			_insertClienteElements = new VisualElement[]
+			{
+				ragioneSociale,
+				cellulare,
+				email,
+				btnSalvaClienteProsegui,
+			};
+			SetInsertClienteOpen(false);
 		}
 
 		private void Entry_Focused(object sender, FocusEventArgs e)
 		{
 			if (ViewModel is BookingSelezioneClientePageViewModel bscvm)
 			{
+				// Looking for an existing client replaces entering a new one.
+				SetInsertClienteOpen(false);
+
 				// The search is not awaited, so the entry loses focus at once and never takes
 				// typed input.
 				bscvm.SearchCliente();
@@ -66,18 +80,39 @@
 
 		void ShowInsertCliente_Tapped(object sender, System.EventArgs e)
         {
-			// Each element flips on its own, but all four start hidden, so they stay in step:
-			// shown after odd taps and hidden after even ones.
-			ragioneSociale.IsVisible = !ragioneSociale.IsVisible;
-			cellulare.IsVisible = !cellulare.IsVisible;
-			email.IsVisible = !email.IsVisible;
-			btnSalvaClienteProsegui.IsVisible = !btnSalvaClienteProsegui.IsVisible;
+			SetInsertClienteOpen(!_insertClienteOpen);
         }
+
+		// Only visibility changes here, so text already typed is still there when the form
+		// opens again.
+		private void SetInsertClienteOpen(bool open)
+		{
+			_insertClienteOpen = open;
+			foreach (var element in _insertClienteElements)
+			{
+				element.IsVisible = open;
+			}
+		}
+
+		// Back closes an open new-client form first; with the form closed the base page decides.
+		protected override bool OnBackButtonPressed()
+		{
+			if (_insertClienteOpen)
+			{
+				SetInsertClienteOpen(false);
+				return true;
+			}
+
+			return base.OnBackButtonPressed();
+		}
 
 		async void TapGestureRecognizer_Tapped_1(System.Object sender, System.EventArgs e)
 		{
 			if (ViewModel is BookingSelezioneClientePageViewModel bscvm)
 			{
+				// Closed before the search, as when the search starts from the entry.
+				SetInsertClienteOpen(false);
+
 				// Awaiting here lets an error from the search reach this handler.
 				await bscvm.SearchCliente();
 			}
